A link can be saved with almost anything in it. Save sends LinkCode and LinkUrl to the database as they are, so a link with no code, a code containing spaces, a relative path or a non-web scheme is stored without complaint. Such a code can be awkward to look up again, and the URL is not a usable web address. Saving should refuse such a link and report every problem at once. Callers should also be able to check validity, and get the parsed address, beforehand. Records already stored must still load as they do today.

Link maps one row of the links table: LinkId, LinkCode and LinkUrl. Its setters all go through SetPropertyChanged, Read fills them from the attributes of an XElement, and Save, when IsChanged is set, builds three ObjectParameter entries and hands them to BusinessHelper.DoWork with the Links_Save procedure. No step along that path looks at what the values are. Whatever string a caller assigns to LinkCode or LinkUrl goes into the parameter list untouched.

The class only makes sense if the code is a key and the URL is an address. ReadByCode looks a record up by LinkCode alone, so a code is what callers type or pass around to find a link. The URL is what the link points at. The present Save accepts a null code, which is what a freshly constructed Link holds because _linkCode is never initialised. It also accepts a code with embedded spaces, a relative path like "/offers/spring", or a string with some other scheme. None of these fail until later, when someone tries to follow or look up the link, and by then the bad row is already stored.

I want validation to happen at the one point where data leaves the object, which is Save. The setters might look like the natural place, but they are also what Read uses to load rows. If the setters threw, any record already in the table with an odd code or URL would make Read fail, and the task says stored records must keep loading. Setter checks would also make it impossible to assign LinkUrl before LinkCode on an object that is still being filled in. So the setters and Read stay as they are, and I extend the comment on Read to say that it does not validate.

I also considered fixing values up quietly, for example by trimming the code or adding a scheme to a bare path. That would change what gets stored, and a lookup by the untrimmed code would then miss. Rejecting the value is easier to reason about than rewriting it.

The rules stay small and come from what the class is for. LinkCode must be non-empty and must contain no white-space character. LinkUrl must be non-empty and must parse with Uri.TryCreate as an absolute URI whose scheme is http or https, compared case-insensitively against Uri.UriSchemeHttp and Uri.UriSchemeHttps. I keep those two schemes in a private static array so the rule sits in one place. I do not invent a length limit for either field. Nothing in this class says what the column sizes are, and guessing would reject valid data.

To report every problem at once, I collect messages instead of stopping at the first. A public GetValidationErrors returns a List<string>. It holds "LinkCode is required." or "LinkCode must not contain white space." for the code, and "LinkUrl is required." or "LinkUrl must be an absolute http or https address." for the URL. The two code messages exclude each other, and so do the two URL messages, so each field adds at most one entry. An IsValid property returns true when that list is empty. A TargetUri property returns the parsed Uri when LinkUrl passes the same rule and null otherwise. A caller that wants to redirect or build a link can then use the address without parsing it a second time. GetValidationErrors and TargetUri share one private ParseUrl helper, so they cannot disagree about what counts as a valid address.

Inside Save, the check goes inside the existing IsChanged test, before the parameter list is built. If the list is not empty, Save throws InvalidOperationException with "Link cannot be saved: " followed by the messages joined with spaces. I call ToArray on the list before string.Join, so the code does not depend on the newer Join overload for IEnumerable<string>. Because the throw comes before DoWork and before IsChanged = false, a rejected Save sends nothing and leaves the object marked as changed. The caller can correct the fields and call Save again. An unchanged object still does nothing on Save, even if the values it loaded would fail the check. That matters because an object read from a legacy row can be saved again without being modified.

Throwing is a deliberate choice. Save returns void, so a silent skip would look exactly like a successful save. InvalidOperationException fits because the arguments are not the problem; the object's current state is. Callers that would rather not catch an exception can check IsValid first.

Take a concrete case. A caller sets LinkCode to "spring sale" and LinkUrl to "/offers/spring", then calls Save. Today IsChanged is true, the three parameters go out with those exact strings, Links_Save stores them, and IsChanged becomes false. With the new lines, GetValidationErrors finds a space in the code. For the URL, Uri.TryCreate either fails on the relative path or, on some platforms, reads it as a file URI, and ParseUrl returns null either way. Save then throws with "Link cannot be saved: LinkCode must not contain white space. LinkUrl must be an absolute http or https address.", DoWork is not called, and IsChanged stays true.

A second case: a new Link() with only LinkUrl set to an https address that has a host. Today Save sends a null @LinkCode. With the change, the only message is "LinkCode is required.", so the exception names just that. Once the caller sets LinkCode to a code without spaces, IsValid becomes true, TargetUri returns the parsed address, and Save behaves exactly as before.

For white space I walk the string with char.IsWhiteSpace rather than testing only for a space. That catches tabs and line breaks, which are just as bad in a lookup key. A code of only spaces is non-empty, so it gets the white-space message rather than the required one. That is accurate enough and avoids a separate trim branch.

The rest of the class stays as it is. Id still aliases LinkId, and LinkId is not validated, because an empty Guid is probably how Links_Save tells an insert from an update. ReadByCode and ReadById keep their parameters and Fetch calls. I update the class header comment, the Save comment and the Read comment to describe the new behaviour, since each would otherwise be incomplete or misleading. No new using directive is needed: Uri, StringComparison and InvalidOperationException live in System, and List in System.Collections.Generic, both already imported.

Tests should cover each rule alone and together. A null code, a code with a tab, a relative URL, an ftp URL, and an https URL with an upper-case scheme each need their expected message or its absence. Save on an invalid changed object should throw, leave IsChanged true and never reach DoWork. Save on an unchanged object holding invalid values should do nothing. Read on a row with a code containing a space should succeed, and IsValid should then be false. TargetUri should be null exactly when GetValidationErrors reports a URL message.

@@ -2,7 +2,9 @@
  * Maps one link record between the database and an object. Read fills LinkId, LinkCode and LinkUrl
  * from the attributes of an XElement row, Save writes them through the Links_Save procedure, and
  * ReadByCode or ReadById loads a record by one key. Setters go through SetPropertyChanged from
- * BusinessObject, and Save runs only when IsChanged is set.
+ * BusinessObject, and Save runs only when IsChanged is set. Save refuses a link whose LinkCode is
+ * empty or holds white space, or whose LinkUrl is not an absolute http or https address; callers
+ * can check IsValid or GetValidationErrors first, and TargetUri gives the parsed address.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
         private Guid _linkId;
         private string _linkCode;
         private string _linkUrl;
+        private static readonly string[] _allowedSchemes = new string[] { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
         /// <summary>
         /// Id is the BusinessObject key and simply aliases LinkId, so setting either changes the
@@ -65,6 +68,17 @@
             }
         }
 
+        /// <summary>
+        /// The parsed LinkUrl, or null when LinkUrl is not an absolute http or https address.
+        /// </summary>
+        public Uri TargetUri
+        {
+            get
+            {
+                return ParseUrl(LinkUrl);
+            }
+        }
+
         public string LinkCode
         {
             get
@@ -78,13 +92,61 @@
         }
 
         /// <summary>
+        /// True when GetValidationErrors finds nothing to report.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Lists every reason the current LinkCode and LinkUrl cannot be saved. An empty list means
+        /// the record is fit to send to Links_Save.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (string.IsNullOrEmpty(LinkCode))
+            {
+                errors.Add("LinkCode is required.");
+            }
+            else if (ContainsWhiteSpace(LinkCode))
+            {
+                errors.Add("LinkCode must not contain white space.");
+            }
+
+            if (string.IsNullOrEmpty(LinkUrl))
+            {
+                errors.Add("LinkUrl is required.");
+            }
+            else if (ParseUrl(LinkUrl) == null)
+            {
+                errors.Add("LinkUrl must be an absolute http or https address.");
+            }
+
+            return errors;
+        }
+
+        /// <summary>
         /// Sends all three fields whether or not each changed. Nothing is written when IsChanged is
-        /// false, and IsChanged is cleared only after DoWork returns.
+        /// false, and IsChanged is cleared only after DoWork returns. A changed link that fails
+        /// GetValidationErrors throws InvalidOperationException listing every problem; nothing is
+        /// sent and IsChanged stays set.
         /// </summary>
         public override void Save()
         {
             if (IsChanged)
             {
+                List<string> errors = GetValidationErrors();
+                if (errors.Count > 0)
+                {
+                    throw new InvalidOperationException("Link cannot be saved: " + string.Join(" ", errors.ToArray()));
+                }
+
                 List<ObjectParameter> parmList = new List<ObjectParameter>();
                 parmList.Add(ObjectParameter.GetObjectParameter("@LinkCode", LinkCode));
                 parmList.Add(ObjectParameter.GetObjectParameter("@LinkUrl", LinkUrl));
@@ -98,7 +160,8 @@
         /// <summary>
         /// Each attribute must be present: XElement.Attribute returns null for a missing name, and
         /// reading Value on it throws before GetValue can apply its default. base.Read runs after
-        /// the fields are set.
+        /// the fields are set. Read does not validate, so stored records load even when IsValid
+        /// would be false for them.
         /// </summary>
         public override void Read(XElement record)
         {
@@ -131,5 +194,42 @@
             this.Fetch("[Links_ReadById]", parmList, true);
         }
 
+        private static Uri ParseUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+
+            foreach (string scheme in _allowedSchemes)
+            {
+                if (string.Equals(uri.Scheme, scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    return uri;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool ContainsWhiteSpace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
     }
 }
